Changing or removing an invoice line can leave the stock wrong. When a line is given a different item, its old quantity goes back to the new item instead of the one it was taken from, and the old item never gets it back. Removing a line restocks whatever the count and code boxes show at that moment, not what the line actually held. After a line is added, updated or removed, update and remove still act on the last selected line using its old count. Stock must follow the line's stored item and quantity, and update and remove must require a fresh selection.

Two fields carry a selected line from the grid to the line buttons. `RowIndex` fills them from the current grid row: `id_cala` from hidden column 0, `premojodi` from the count in column 6, and the boxes from the rest. `btn_update_Click` and `btn_remove_Click` then depend on them. Everything else about the line, including its goods code, is read back from the boxes at the moment a button is pressed.

`UpdateAnbar` reads one stock row, the one for `txt_code_cala.Text`, and writes `stock + premojodi - new count` to it. That is correct only while the code box still holds the line's original goods. The code box is easy to change: focusing it opens the goods search, so merely tabbing through the line boxes can replace the code. Take goods A with stock 6 after a line took 4 of it, and goods B with stock 5. The user selects the line, picks B and enters 3. The present code writes 5 + 4 - 3 = 6 to B, so B gains one unit, although three were sold. A stays at 6, so the four units that were originally taken from it never come back. The insert and update statements keep no record of the old code, so nothing repairs this later.

`AddAnbar`, used by remove, reads both the code and the count from the boxes. If the user selects a line, changes the count box from 4 to 9 and then removes it, nine units go back to stock although the line only held four. If the code box was changed in the meantime, the units go to the wrong goods.

The third fault is staleness. `Empty` clears the boxes after add, update and remove, but `id_cala` and `premojodi` keep their values. After an update from 4 to 7, stock 6 becomes 3, yet `premojodi` is still 4. A second update of the same line to 5, typed without selecting the row again, gives 3 + 4 - 5 = 2. The correct value is 3 + 7 - 5 = 5. After a remove, `id_cala` still names a deleted row. An update then changes stock through `UpdateAnbar` but updates no row, because the WHERE clause matches nothing.

The root cause is the same in all three cases. What the line held when it was selected and what the user is typing now share the same boxes. Only the count is kept on the side, and even that is never forgotten. So I keep the stored line separately and complete, and I clear it at the same moments that the boxes are cleared.

For the code I add a private `precode_cala` field that `RowIndex` fills from column 3, next to `premojodi`. I considered reusing the existing public `code_cala`. But that field is set by the goods dialog, which is exactly the action that makes the old code go stale, so it cannot hold the stored value.

`UpdateAnbar` then compares `precode_cala` with the code box. If they are equal, the arithmetic is unchanged: stock plus `premojodi` minus the new count, refused below zero. If they differ, the new goods only lose the new count, with no `premojodi` added back. Only when that is not refused, the old goods' row is read and `premojodi` is added to it. In the example, B gets 5 - 3 = 2 and A gets 6 + 4 = 10. A refusal leaves both rows untouched, because the old goods are only written after the new goods were accepted. If the old code has no stock row, nothing is written to it. That matches how the stock methods already treat unknown codes. `mojodi_anbar` keeps describing the new goods' figure, and the old goods' figure goes into a local.

`AddAnbar` switches to `precode_cala` and `premojodi` completely. A line that is removed should give back what it took, not what the boxes now show. With the edited count of 9 from above, only 4 go back. The comment in `btn_remove_Click` that says the stock return reads the boxes would become false, so I change it to say it uses the stored values.

For staleness, I add a small private method that sets `id_cala` and `precode_cala` to null and `premojodi` to 0, and I call it from the end of `Empty`. Every path that clears the line boxes already calls `Empty`: add, update, remove, new, cancel, save, header edit and the number lookup. So the selection is now forgotten exactly when its values stop being shown. The doc comment of `Empty`, which says it "clears only the line-entry boxes", has to say this too.

An alternative would be to refresh `premojodi` to the new count after an update instead of clearing it. But the boxes are cleared right after, so the user would be updating a line whose values are no longer on screen. Requiring a new selection is the honest choice.

`btn_update_Click` and `btn_remove_Click` then check `id_cala` before doing anything. Without a selection they show a warning, titled "اخطار" like the existing stock warning, and return. This happens before `AccountPrice` and before the removal confirmation, so no stock row and no line row change. This check belongs to the line workflow itself, not to general defensive coding: without it, a null `premojodi` of 0 would silently take stock from a line that is never updated.

`RowIndex` itself needs an ordering fix so that a half-read row cannot look like a selection. Today `id_cala` is set first. If a later cell read throws, for example because a cell holds no value, the caller swallows the exception, and the fresh ID sits next to the previous `premojodi`. I clear the selection at the start of `RowIndex` and set `precode_cala` and then `id_cala` as the last two statements. Then `id_cala` is only non-null when every read succeeded. This also means that pressing a key on a grid with no current row drops the selection instead of keeping the old one. That is correct, because the check in update and remove then asks for a real selection.

Callers outside this form only create and open it, and the public fields `id_cala` and `premojodi` keep their names and types. One difference is visible to users: update and remove now refuse to run until a row is selected after each line operation. Another is that stock moves between two goods when a line's code changes. Add, header save, header edit and invoice delete are not touched in their stock handling.

A test should select a line, change its goods through the code box, update it, and check both stock rows: the old goods get the old count back, and the new goods lose only the new count. It should also check that a refused update leaves both rows as they were. A second case edits the count box before removing and expects only the stored count returned. A third case updates a line, then presses update again without selecting, and expects the warning with stock unchanged. The same is expected for remove after remove.

@@ -31,9 +31,15 @@
         public string id, sh_factor, code_cala;
         /// <summary>
         /// ID of the selected line, read from hidden grid column 0 by RowIndex; btn_update and
-        /// btn_remove use it in their WHERE clauses.
+        /// btn_remove use it in their WHERE clauses. It is null while no line is selected, and
+        /// Empty sets it back to null whenever the line boxes are cleared.
         /// </summary>
         public string id_cala;
+        /// <summary>
+        /// Goods code of the selected line as stored, read from grid column 3 by RowIndex. The
+        /// line's old count goes back to this code, even if the code box was changed since.
+        /// </summary>
+        string precode_cala;
         /// <summary>
         /// Form-level table reused by Permission_User, CountRows and the number lookup; each call
         /// replaces it. The stock methods declare their own local dt instead.
@@ -42,7 +48,8 @@
         /// <summary>
         /// percent holds the discount amount last computed in GridView_Factor_RowEnter.
         /// mojodi_anbar is the last stock figure computed by the stock methods. premojodi is the
-        /// selected line's count before editing, which UpdateAnbar adds back.
+        /// selected line's count before editing, which UpdateAnbar and AddAnbar return to the
+        /// stock of precode_cala.
         /// </summary>
         public int percent, mojodi_anbar,premojodi;
 
@@ -112,8 +119,10 @@
         }
 
         /// <summary>
-        /// Clears only the line-entry boxes and resets the amounts to "0". The header boxes and the
-        /// grid are left alone, so the loaded invoice stays on screen after a line is added.
+        /// Clears the line-entry boxes, resets the amounts to "0" and forgets the selected line, so
+        /// update and remove cannot act on a line whose values are no longer shown. The header
+        /// boxes and the grid are left alone, so the loaded invoice stays on screen after a line is
+        /// added.
         /// </summary>
         public void Empty()
         {
@@ -127,6 +136,18 @@
             txt_percent.Text = "0";
             txt_malyat.Text = "0";
             txt_price_result.Text = "0";
+            ClearSelectedLine();
+        }
+
+        /// <summary>
+        /// Forgets the line last read by RowIndex. Until a grid row is selected again, btn_update
+        /// and btn_remove refuse to run, so no stale count or code reaches the stock.
+        /// </summary>
+        private void ClearSelectedLine()
+        {
+            id_cala = null;
+            precode_cala = null;
+            premojodi = 0;
         }
 
         /// <summary>
@@ -255,8 +276,9 @@
         public void RowIndex()
         {
             // Every read uses the current row, so this throws when no row is current. Each caller
-            // wraps it in try/catch.
-            id_cala = GridView_Factor[0, GridView_Factor.CurrentRow.Index].Value.ToString();
+            // wraps it in try/catch. The selection is forgotten first and id_cala is set last, so
+            // a read that fails part way leaves no line selected.
+            ClearSelectedLine();
             txt_id.Text = GridView_Factor[1, GridView_Factor.CurrentRow.Index].Value.ToString();
             txt_code_cala.Text = GridView_Factor[3, GridView_Factor.CurrentRow.Index].Value.ToString();
             txt_name_cala.Text = GridView_Factor[4, GridView_Factor.CurrentRow.Index].Value.ToString();
@@ -270,6 +292,8 @@
             txt_percent.Text = GridView_Factor[9, GridView_Factor.CurrentRow.Index].Value.ToString();
             txt_malyat.Text = GridView_Factor[10, GridView_Factor.CurrentRow.Index].Value.ToString();
             txt_price_result.Text = GridView_Factor[11, GridView_Factor.CurrentRow.Index].Value.ToString();
+            precode_cala = GridView_Factor[3, GridView_Factor.CurrentRow.Index].Value.ToString();
+            id_cala = GridView_Factor[0, GridView_Factor.CurrentRow.Index].Value.ToString();
 
         }
 
@@ -621,17 +645,21 @@
         /// </summary>
         public bool UpdateAnbar()
         {
-                // The old count is returned before the new one is taken. For example, stock 6,
-                // premojodi 4 and new count 7 give 6 + 4 - 7 = 3. A new count of 11 gives -1,
-                // which is refused and leaves the stock row unchanged. premojodi must come from
-                // RowIndex on the same line that is being updated.
+                // The old count goes back to the goods it was taken from, precode_cala, and the
+                // new count is taken from the goods in the code box. With the code unchanged,
+                // stock 6, premojodi 4 and new count 7 give 6 + 4 - 7 = 3. A new count of 11
+                // gives -1, which is refused and leaves the stock rows unchanged. premojodi and
+                // precode_cala must come from RowIndex on the same line that is being updated.
                 DataTable dt = new DataTable();
                 bool refused = false;
+                bool sameCala = precode_cala == txt_code_cala.Text;
                 dbs.connect();
                 dt = dbs.select("Select * From TblAnbar Where code_cala='" + SqlText(txt_code_cala.Text) + "'");
                 if (dt.Rows.Count > 0)
                 {
-                    mojodi_anbar = Convert.ToInt32(dt.Rows[0][2]) + premojodi - Convert.ToInt32(txt_count.Text);
+                    // The old count only offsets the new one when the goods are unchanged;
+                    // otherwise it belongs to the old goods.
+                    mojodi_anbar = Convert.ToInt32(dt.Rows[0][2]) + (sameCala ? premojodi : 0) - Convert.ToInt32(txt_count.Text);
                     refused = mojodi_anbar < 0;
                     if (refused)
                         MessageBox.Show("کاربر محترم موجودی انبار منفی می شود و این امکان پذیر نیست", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -640,6 +668,17 @@
                         dbs.docommand("Update TblAnbar Set mojodi='" + mojodi_anbar + "' Where code_cala='" + SqlText(txt_code_cala.Text) + "'");
                     }
                 }
+                if (!refused && !sameCala)
+                {
+                    // The line moved to other goods, so its old count returns to the old goods'
+                    // stock, if that code has a stock row.
+                    dt = dbs.select("Select * From TblAnbar Where code_cala='" + SqlText(precode_cala) + "'");
+                    if (dt.Rows.Count > 0)
+                    {
+                        int premojodi_anbar = Convert.ToInt32(dt.Rows[0][2]) + premojodi;
+                        dbs.docommand("Update TblAnbar Set mojodi='" + premojodi_anbar + "' Where code_cala='" + SqlText(precode_cala) + "'");
+                    }
+                }
                 dbs.disconnect();
                 // As with DeleteAnbar, a code with no stock row returns true without touching
                 // stock.
@@ -651,16 +690,17 @@
         /// </summary>
         public void AddAnbar()
         {
-            // Returns the box count to stock with no lower or upper check. The box values must
-            // still be those of the removed line, which is why btn_remove_Click calls this before
-            // Empty.
+            // Returns the removed line's stored count to its stored goods, both read by RowIndex,
+            // with no lower or upper check. Whatever was typed into the code or count box since
+            // the selection does not change what goes back. btn_remove_Click calls this before
+            // Empty, which forgets the selection.
             DataTable dt = new DataTable();
             dbs.connect();
-            dt = dbs.select("Select * From TblAnbar Where code_cala='" + SqlText(txt_code_cala.Text) + "'");
+            dt = dbs.select("Select * From TblAnbar Where code_cala='" + SqlText(precode_cala) + "'");
             if (dt.Rows.Count > 0)
             {
-                mojodi_anbar = Convert.ToInt32(dt.Rows[0][2]) + Convert.ToInt32(txt_count.Text);
-                dbs.docommand("Update TblAnbar Set mojodi='" + mojodi_anbar + "' Where code_cala='" + SqlText(txt_code_cala.Text) + "'");
+                mojodi_anbar = Convert.ToInt32(dt.Rows[0][2]) + premojodi;
+                dbs.docommand("Update TblAnbar Set mojodi='" + mojodi_anbar + "' Where code_cala='" + SqlText(precode_cala) + "'");
             }
             dbs.disconnect();
         }
@@ -829,12 +869,19 @@
         /// </summary>
         private void btn_remove_Click(object sender, EventArgs e)
         {
+            // Without a selected line there is no stored count or code to return to stock and no
+            // ID to delete, so nothing is changed.
+            if (id_cala == null)
+            {
+                MessageBox.Show("کاربر محترم ابتدا کالای مورد نظر را از جدول انتخاب کنید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (MessageBox.Show("کاربر محترم آیا مطمئن به حذف کالا می باشید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 dbs.connect();
                 // The line is deleted by the ID that RowIndex stored from the selected row. The
-                // stock return comes after the rebind and reads the boxes, which still hold this
-                // line's code and count.
+                // stock return comes after the rebind and uses the code and count RowIndex stored
+                // with it, so edits in the boxes do not change it.
                 dbs.docommand("Delete From TblSellFactor_Details Where ID='" + SqlText(id_cala) + "'");
                 dbs.disconnect();
                 FullGrid_FactorDetails();
@@ -849,9 +896,16 @@
         /// </summary>
         private void btn_update_Click(object sender, EventArgs e)
         {
+            // Without a selected line there is no stored count or code to return to stock and no
+            // ID to update, so nothing is changed.
+            if (id_cala == null)
+            {
+                MessageBox.Show("کاربر محترم ابتدا کالای مورد نظر را از جدول انتخاب کنید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             AccountPrice();
-            // The stock is changed first, with premojodi from the row selection: a change the
-            // stock refuses leaves the line as it was.
+            // The stock is changed first, with premojodi and precode_cala from the row selection:
+            // a change the stock refuses leaves the line as it was.
             if (!UpdateAnbar())
                 return;
             dbs.connect();
